Every paged list in the public repository spells out its own ending: count all matches, read the page, fix up the images, return both. The rule that turns a stored image path into what a screen receives is written out eight times, in the paged lists and in the single-record and dashboard reads. A change to either has to be repeated everywhere, and a missed copy would make screens disagree. Each rule should be stated once in this class. Public methods, returned rows, totals, ordering and image values must stay exactly as they are.

Six methods here return a page of view models together with a total: the food search, the top picks, the deals overload of FindFoodsAsync, the banners, the categories and the FAQs. Each ends the same way. It awaits CountAsync on the filtered query, awaits ToListAsync on the paged projection, and returns the list and the number as a tuple. Five of them also run a ForEach over the list to replace each row's Image. What really differs between them is the query and the projection, and those get lost among the repeated steps.

The second repetition is the image rule itself: a null or empty path becomes an empty string, and any other path goes to GetObject with 30 as the second argument. It stands in those five ForEach calls, and again in the kitchen details, in the image lookup for a user, and in the dashboard banners. That is eight copies of one conditional, each carrying its own literal 30. If that number or the empty case ever changes, eight lines have to change together, and nothing in the compiler would point out the one that was forgotten.

I want two private members, one for each rule. ResolveImage takes a path and returns the value for the screen. ReadPageAsync takes the unpaged query, the page cut from it, an optional action to run on each row, and the cancellation token; it returns the same tuple the six methods return today. They stay separate because three of the image reads have no page or total, so tying the image rule to paging would leave those three with their own copies.

The main design question is what ReadPageAsync should receive. The obvious shape is a query, a selector and the PaginationFilter, with ApplyPagination called inside. I prefer to hand it the finished page query. ApplyPagination is an extension defined elsewhere, and calling it from a generic method might mean repeating whatever type constraint it carries, which I would have to check. Leaving that call in each method keeps it on a concrete entity type, exactly as it is called now.

Passing two queries also respects the one method that orders late. The food search counts its filtered query without any ordering and adds OrderBy on Name only to the part that is paged. With separate arguments, the count still runs on the unordered query and the page still carries the sort. A helper that took a single query would either need the ordering as another parameter or would push it into the query being counted, and neither is an improvement.

The cost of that shape is that a caller could pass a page that was not derived from the query beside it. I accept this because the helper is private, every call builds the page from the query on the statement just above, and the summary on the helper says that the page must be a slice of the same query. The two arguments also have different element types, so swapping them would not fit the declared return type.

For images, the view models each have an Image property, but I see nothing in these projections that suggests a common base type. I could ask for an interface on all of them, yet that reaches into other files for a tidy-up that belongs here. An Action over the view model is enough: each caller passes a short lambda that assigns ResolveImage of the current Image back to Image. FAQ rows have only Id, Question and Answer in their projection, so that method passes null and the helper skips the step.

The order of database work stays the same. The helper awaits the count first and the list second, one after the other, which matters because both run on the same context and must not overlap. The image step still runs in memory once the rows are loaded, with one GetObject call for each row that has a path. The one thing that moves is that the page query is composed before the count is awaited instead of after it. Composing it sends nothing to the database; ToListAsync does that, and it still comes second.

Take a banner search with 45 matches and a filter that asks for 20 rows. Today CountAsync gives 45, the paged projection loads 20 banners, the ForEach rewrites their images, and the method returns 20 rows with 45. Afterwards ReadPageAsync counts the same query and gets 45, reads the same projection and gets the same 20 banners, applies the lambda to each and returns the same pair. When nothing matches, both forms return an empty list with 0, and the image step has nothing to visit.

For the image rule, take a stored path of "banners/summer.png". The present conditional calls GetObject with that path and 30 and puts the result in Image; ResolveImage makes the same call with the same two arguments. A null path, which the food projection can give through FirstOrDefault on the images, becomes an empty string in both forms, and so does a path that is already empty. A path of only spaces still goes to GetObject, because the test remains IsNullOrEmpty and I do not want to tighten it here.

The kitchen details need some care. The main Image there follows the common rule and can use ResolveImage. The gallery list just below it does not: it sends every path straight to GetObject with no empty check, and the comment above says so. Routing it through the shared method would turn an empty gallery path into an empty string where GetObject is called today. That is a change in results rather than a tidy-up, so the gallery line stays as it stands, and the comment stays true.

The user image lookup chooses one path from four candidates with a chain of null-coalescing operators and then applies the conditional. Only that last step moves into ResolveImage. The precedence is untouched, and if all four are null the result is still an empty string. The dashboard banners load a plain list and return it without a total, so they take ResolveImage in their ForEach and have no use for the paging helper.

Nothing changes for callers. The public signatures keep their names, parameters and defaults, and both new members are private, so IPublicRepository needs no matching change. I know that the program registers this class as the scoped implementation of that interface, and that keeps working because the constructor is not touched. The comments that explain the count and the image step in the food search move to the helpers, since that is where those facts will hold for every list. No new import is needed either: the helpers use types and extension methods that the class already relies on.

Tests should pin the behaviour from outside, through the public methods. One case per paged list with more matches than the page holds would check that the total counts every match and that only one page of rows comes back. A row with a path, a row with an empty path and, for foods, a row with no images would fix the image rule, with a substitute storage service confirming the argument 30 and one call per path. For the kitchen details, a case where the gallery holds an empty path would show that GetObject is still called for it.

@@ -54,12 +54,10 @@
                     || (f.Keywords != null && f.Keywords.ToLower().Contains(keyword)));
             }
 
-            // Counted before paging, so the total covers every page.
-            int totalRecords = await query.CountAsync(cancellationToken);
             // Sorting by name before Skip and Take gives the pages a defined order. Image is the
             // first image path returned, and Price is the lowest size-variant amount, or the
             // type's default when a food has no variants.
-            var foods = await query.OrderBy(f => f.Name).ApplyPagination(validFilter)
+            var page = query.OrderBy(f => f.Name).ApplyPagination(validFilter)
                 .Select(f => new FindFoodsViewModel
                 {
                     Id = f.Id,
@@ -69,12 +67,9 @@
                     Price = f.SizeVariants.OrderBy(s => s.Amount).Select(s => s.Amount).FirstOrDefault(),
                     KitchenId = f.Category.KitchenId,
                     KitchenName = f.Category.Kitchen.Name
-                }).ToListAsync(cancellationToken);
-
-            // Runs in memory after the query. Empty paths become "" and every other path goes
-            // through GetObject, with one call per item.
-            foods.ForEach(f => f.Image = string.IsNullOrEmpty(f.Image) ? "" : _objectStorageService.GetObject(f.Image, 30));
-            return (foods, totalRecords);
+                });
+
+            return await ReadPageAsync(query, page, f => f.Image = ResolveImage(f.Image), cancellationToken);
         }
 
         /// <summary>
@@ -89,10 +84,9 @@
                 .Where(queryFilter ?? (f => f.Status == Status.Active))
                 .ApplyTracking(asNoTracking);
 
-            int totalRecords = await query.CountAsync(cancellationToken);
             // OrdersCount repeats the ranking subquery, so under the default ordering each pick
             // shows the number it was ranked by.
-            var foods = await query.ApplyPagination(validFilter)
+            var page = query.ApplyPagination(validFilter)
                 .Select(f => new TopPicksViewModel
                 {
                     Id = f.Id,
@@ -102,10 +96,9 @@
                     KitchenId = f.Category.KitchenId,
                     KitchenName = f.Category.Kitchen.Name,
                     OrdersCount = _context.OrderFoodItems.Count(o => o.FoodItemId == f.Id)
-                }).ToListAsync(cancellationToken);
-
-            foods.ForEach(f => f.Image = string.IsNullOrEmpty(f.Image) ? "" : _objectStorageService.GetObject(f.Image, 30));
-            return (foods, totalRecords);
+                });
+
+            return await ReadPageAsync(query, page, f => f.Image = ResolveImage(f.Image), cancellationToken);
         }
 
         /// <summary>
@@ -118,8 +111,7 @@
             IQueryable<Deal> query = _context.Deals.Where(queryFilter ?? (d => d.IsActive)).ApplyTracking(asNoTracking);
             query = orderBy != null ? orderBy(query) : query.OrderByDescending(d => d.Discount);
 
-            int totalRecords = await query.CountAsync(cancellationToken);
-            var deals = await query.ApplyPagination(validFilter)
+            var page = query.ApplyPagination(validFilter)
                 .Select(d => new BigSaleViewModel
                 {
                     Id = d.Id,
@@ -128,10 +120,9 @@
                     Discount = d.Discount,
                     KitchenId = d.KitchenId,
                     KitchenName = d.Kitchen.Name
-                }).ToListAsync(cancellationToken);
-
-            deals.ForEach(d => d.Image = string.IsNullOrEmpty(d.Image) ? "" : _objectStorageService.GetObject(d.Image, 30));
-            return (deals, totalRecords);
+                });
+
+            return await ReadPageAsync(query, page, d => d.Image = ResolveImage(d.Image), cancellationToken);
         }
 
         #endregion
@@ -198,7 +189,7 @@
             // paths go to GetObject without an empty check.
             return kitchen with
             {
-                Image = string.IsNullOrEmpty(kitchen.Image) ? "" : _objectStorageService.GetObject(kitchen.Image, 30),
+                Image = ResolveImage(kitchen.Image),
                 Images = kitchen.Images.Select(path => _objectStorageService.GetObject(path, 30)).ToList()
             };
         }
@@ -226,7 +217,7 @@
             // The precedence is kitchen, rider, customer, then admin. Because ?? skips only null,
             // an empty string higher up still stops the chain and ends as "".
             var image = user.KitchenImage ?? user.RiderImage ?? user.CustomerImage ?? user.AdminImage;
-            return string.IsNullOrEmpty(image) ? "" : _objectStorageService.GetObject(image, 30);
+            return ResolveImage(image);
         }
 
         /// <summary>
@@ -288,8 +279,7 @@
                 .Where(queryFilter ?? (b => true))
                 .ApplyTracking(asNoTracking);
 
-            int totalRecords = await query.CountAsync(cancellationToken);
-            var banners = await query.ApplyPagination(validFilter)
+            var page = query.ApplyPagination(validFilter)
                 .Select(b => new BannerViewModel
                 {
                     Id = b.Id,
@@ -298,10 +288,9 @@
                     Image = b.Image,
                     StartDate = b.StartDate,
                     EndDate = b.EndDate
-                }).ToListAsync(cancellationToken);
-
-            banners.ForEach(b => b.Image = string.IsNullOrEmpty(b.Image) ? "" : _objectStorageService.GetObject(b.Image, 30));
-            return (banners, totalRecords);
+                });
+
+            return await ReadPageAsync(query, page, b => b.Image = ResolveImage(b.Image), cancellationToken);
         }
 
         public async Task<List<DashboardBannersViewModel>> GetDasboardBannersAsync(CancellationToken cancellationToken = default)
@@ -316,7 +305,7 @@
                 .Select(b => new DashboardBannersViewModel { Id = b.Id, Title = b.Title, Image = b.Image })
                 .ToListAsync(cancellationToken);
 
-            banners.ForEach(b => b.Image = string.IsNullOrEmpty(b.Image) ? "" : _objectStorageService.GetObject(b.Image, 30));
+            banners.ForEach(b => b.Image = ResolveImage(b.Image));
             return banners;
         }
 
@@ -330,13 +319,10 @@
                 .Where(queryFilter ?? (c => true))
                 .ApplyTracking(asNoTracking);
 
-            int totalRecords = await query.CountAsync(cancellationToken);
-            var categories = await query.ApplyPagination(validFilter)
-                .Select(c => new CategoriesViewModel { Id = c.Id, Name = c.Name, Image = c.Image })
-                .ToListAsync(cancellationToken);
-
-            categories.ForEach(c => c.Image = string.IsNullOrEmpty(c.Image) ? "" : _objectStorageService.GetObject(c.Image, 30));
-            return (categories, totalRecords);
+            var page = query.ApplyPagination(validFilter)
+                .Select(c => new CategoriesViewModel { Id = c.Id, Name = c.Name, Image = c.Image });
+
+            return await ReadPageAsync(query, page, c => c.Image = ResolveImage(c.Image), cancellationToken);
         }
 
         /// <summary>
@@ -349,12 +335,38 @@
             IQueryable<FAQ> query = _context.Faqs.Where(queryFilter ?? (f => true)).ApplyTracking(asNoTracking);
             query = orderBy != null ? orderBy(query) : query;
 
+            var page = query.ApplyPagination(validFilter)
+                .Select(f => new FaqsViewModel { Id = f.Id, Question = f.Question, Answer = f.Answer });
+
+            return await ReadPageAsync(query, page, null, cancellationToken);
+        }
+
+        #endregion
+
+        #region Shared steps
+
+        /// <summary>
+        /// The common ending of every paged list. The query holds all matches and gives the total,
+        /// and the page must be a projected slice of that same query. setImage is run on each row
+        /// that was read, and is null for rows that carry no image.
+        /// </summary>
+        private static async Task<(List<TView>, int)> ReadPageAsync<TEntity, TView>(IQueryable<TEntity> query, IQueryable<TView> page, Action<TView> setImage, CancellationToken cancellationToken)
+        {
+            // Counted on the unpaged query, so the total covers every page.
             int totalRecords = await query.CountAsync(cancellationToken);
-            var faqs = await query.ApplyPagination(validFilter)
-                .Select(f => new FaqsViewModel { Id = f.Id, Question = f.Question, Answer = f.Answer })
-                .ToListAsync(cancellationToken);
-            return (faqs, totalRecords);
-        }
+            var rows = await page.ToListAsync(cancellationToken);
+
+            // Runs in memory after the query.
+            if (setImage != null) rows.ForEach(setImage);
+            return (rows, totalRecords);
+        }
+
+        /// <summary>
+        /// Turns a stored image path into the value a screen receives. A null or empty path becomes
+        /// "", and every other path goes through GetObject, with one call per path.
+        /// </summary>
+        private string ResolveImage(string path)
+            => string.IsNullOrEmpty(path) ? "" : _objectStorageService.GetObject(path, 30);
 
         #endregion
     }
